Dragging a slider on a diagram is more expensive than it needs to be. Every step of the drag rebuilds and reassigns the tooltip text, although only the text for the final position matters. Loading a field into the slider also sets the same tooltip text more than once.

Make both paths cheaper. The widget's value must still follow every step of the drag. The tooltip may keep its earlier text while the mouse holds the slider, but it must be correct once the slider is released. Keyboard and programmatic changes should still update it immediately.

The hot path here is sliderWidget_ValueChanged. The track bar raises ValueChanged for each position it passes through, and the handler does two things each time: it assigns base.Value, and it calls UpdateTooltipText. The first is the purpose of the widget, because the signal has to follow the slider. The second concatenates ViewModel.Title, " = " and the track bar's value into a new string, then assigns it to TooltipText. That assignment probably ends in a call to the native tooltip, so it likely costs more than the concatenation.

Take a field titled Gain and a drag from 10 to 60 that passes through every position. Under the present lines the handler runs 50 times and assigns 50 texts, from "Gain = 11" up to "Gain = 60". The first 49 are replaced almost at once. With the new behaviour base.Value is still assigned 50 times, but no text is composed during the drag, and "Gain = 60" is assigned once on release.

Loading has a smaller version of the same waste. LoadViewModel sets Maximum, then Value, then calls UpdateTooltipText. If the track bar stands at 0 and the field holds 40 with a maximum of 255, setting Value raises ValueChanged, so the handler composes "Gain = 40", and the explicit call then composes the same text again. With the new lines the handler's request is only recorded during the load, and the text is composed once at the end. This matters because a WidgetView creates its SliderWidget with the ViewModel set in the initializer, so each slider on a diagram probably goes through this load.

For the drag I need to know when the mouse holds the slider and when it lets go. Control already provides both: Capture is true while the control owns the mouse, and MouseCaptureChanged is raised when it loses it. I prefer this to pairing MouseDown with MouseUp, because capture can also end without a button release, for instance when another window takes it. A timer would be another way to limit updates, but it would add a delay to choose and a component to dispose, and it would still compose texts in the middle of a drag.

The decision to wait belongs in UpdateTooltipText rather than in the handler. The method is an override, so WidgetBase probably calls it too, possibly from its own Value setter. If only the handler skipped the call, such a path would keep doing the work at every step. UpdateTooltipText therefore marks the text as stale and returns while a load is running or the track bar has the mouse. The composition moves unchanged into a private method, ApplyTooltipText, which also clears the mark.

The null case needs care. Today a null ViewModel yields a null TooltipText without touching m_customTrackBar, because the conditional stops before it. That may matter if the base constructor calls the method, since the track bar does not exist until InitializeComponent has run. I keep this property by testing ViewModel first: only when it is not null does the code look at m_isLoading or Capture. With a null ViewModel the tooltip is cleared immediately, even during a drag.

LoadViewModel should finish with ApplyTooltipText, not UpdateTooltipText. If a different field were loaded while the mouse still held the slider, the deferring method would leave the previous field's title in the tooltip until release. The loading flag is reset in a finally block, because assigning Value can throw when the field's value lies outside the track bar's range. Without the reset, one failed load would put off later tooltip updates for that widget until a mouse release or a successful load. The handler still assigns base.Value during a load, so anything that relies on that write is unaffected.

The order of events at release does not matter. If the last ValueChanged arrives before capture is lost, the text is marked stale and the MouseCaptureChanged handler applies it. If a change arrives afterwards, Capture is already false and UpdateTooltipText applies the text directly. A press that moves nothing leaves the stale mark unset, so the release does no tooltip work. Keyboard steps and assignments to Value normally happen without capture, so they keep updating the text immediately.

The one difference a caller can notice is that TooltipText lags behind the value while the mouse holds the slider. I accept that, because a standard tooltip is hidden when a button is pressed, and the text is right again by the time the user can hover. The comment on UpdateTooltipText has to state this, and the handler should say that the value itself never waits.

A test should create the handle, set Capture on the track bar, change its value several times, and check that Value follows each change while TooltipText keeps its old text. Clearing Capture should then produce the text for the last value. Other cases worth pinning down are a change without capture, which updates the text immediately, and a load that assigns TooltipText through this class exactly once. A load that throws should also be followed by a normal change that still updates the tooltip.

@@ -27,6 +27,16 @@
         private CustomTrackBar m_customTrackBar;
 
         /// <summary>
+        /// True while LoadViewModel is setting up the track bar.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// True when an update of the tooltip text has been put off.
+        /// </summary>
+        private bool m_isTooltipStale;
+
+        /// <summary>
         /// Initializes a new instance of the SliderWidget class.
         /// </summary>
         public SliderWidget()
@@ -41,9 +51,19 @@
         /// </summary>
         protected override void LoadViewModel()
         {
-            m_customTrackBar.Maximum = (int)ViewModel.Field.MaxValue;
-            m_customTrackBar.Value = (int)ViewModel.Field.Value;
-            UpdateTooltipText();
+            // Both assignments may raise ValueChanged; the tooltip is set once, after them.
+            m_isLoading = true;
+            try
+            {
+                m_customTrackBar.Maximum = (int)ViewModel.Field.MaxValue;
+                m_customTrackBar.Value = (int)ViewModel.Field.Value;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            ApplyTooltipText();
         }
 
         /// <summary>
@@ -72,16 +92,47 @@
         /// will be triggered when the diagram has been started.</remarks>
         private void sliderWidget_ValueChanged(Object sender, EventArgs e)
         {
+            // The value follows every step of a drag; only the tooltip may wait.
             base.Value = (ulong)m_customTrackBar.Value;
             UpdateTooltipText();
         }
 
         /// <summary>
-        /// The tooltip tells the field and the slider's value.
+        /// The tooltip tells the field and the slider's value. While the view model is being loaded
+        /// or the mouse holds the slider, the text is only marked as stale and is set afterwards.
         /// </summary>
         protected override void UpdateTooltipText()
         {
+            // Without a view model the track bar must not be touched, it may not exist yet.
+            if (ViewModel != null && (m_isLoading || m_customTrackBar.Capture))
+            {
+                m_isTooltipStale = true;
+                return;
+            }
+
+            ApplyTooltipText();
+        }
+
+        /// <summary>
+        /// Composes the tooltip text for the current value and sets it at once.
+        /// </summary>
+        private void ApplyTooltipText()
+        {
+            m_isTooltipStale = false;
             TooltipText = ViewModel == null ? null : ViewModel.Title + " = " + m_customTrackBar.Value;
+        }
+
+        /// <summary>
+        /// Occurs when the track bar loses the mouse, which ends a drag.
+        /// </summary>
+        /// <param name="sender">The <see cref="Object"/> source of the event.</param>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        private void sliderWidget_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            if (m_isTooltipStale)
+            {
+                ApplyTooltipText();
+            }
         }
 
         /// <summary>
@@ -100,6 +151,7 @@
         {
             m_customTrackBar = new CustomTrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None };
             m_customTrackBar.ValueChanged += sliderWidget_ValueChanged;
+            m_customTrackBar.MouseCaptureChanged += sliderWidget_MouseCaptureChanged;
             Controls.Add(m_customTrackBar);
             Size = new Size(120, 30);
         }
